Two deletions on the survey instance repository are driven by a list of ids, and neither says what happens when that list holds nothing useful. Asking to delete everything outside an empty list reads as a request to delete every survey instance, and an id of 0 in a removal list is accepted like any other. Callers need a safe way to do both: no pruning when the list names no real instance, no removal for ids that are not positive, and a result that tells them what was requested. The existing calls must keep working exactly as they do.

The contract has two deletions that take a List<int>. DeleteSurveyInstanceNotInList removes whatever the list does not mention, and DeleteSurveyInstanceBySurveyInstanceIds removes what it does mention. Both return void, and both accept any list. The first has no comment at all, and the comment on the second only explains how the two differ.

The inverted one worries me most. Nothing is in an empty list, so every survey instance is outside it, and the literal reading of the call is to clear them all. An empty list is easy to arrive at by accident, for example when a fetch comes back with nothing. A list holding only 0 is the same trap in disguise: 0 is the default for an int and probably never a real id, so the list looks populated yet protects nothing. Whether SqlSurveyInstanceRepository already stops on an empty list still has to be checked, but the contract promises no such thing, so a caller cannot lean on it.

The removal list has the mirror problem. If instances created on the device sit with an id of 0 until they are uploaded, which is probable but needs checking, then a stray 0 among the ids to remove could match all of them. An id that is zero or negative should not reach that deletion from a caller who only wants to remove known instances.

I do not want to change what the two members mean. Some caller may pass an empty list precisely because it wants a clean slate, and the signature gives me no way to tell that apart from an accident. Adding members to the interface is no better: SqlSurveyInstanceRepository implements it and would stop compiling until it gained them, and a default body on an interface member needs language and runtime support I cannot assume for a mobile data layer. Extension methods on ISqlSurveyInstanceRepository avoid both problems. They live in the same namespace, so code that already imports it for the interface finds them, and any implementation or test double gets them for free.

KeepOnlySurveyInstances covers the pruning case. It returns false without calling the repository when the list has no positive id, and otherwise passes the list on and returns true. With an empty list, DeleteSurveyInstanceNotInList is today asked to delete everything outside nothing; through the new method the answer is false and no deletion is requested. With 12 and 15 the same list reaches the repository and the answer is true.

DeleteAssignedSurveyInstances covers the removal case. Given 0, 7 and 9, the present call hands over all three; the new method hands over 7 and 9 and returns 2. Given only 0, it returns 0 and never calls the repository. The number counts ids passed on, not rows deleted, because the underlying member returns nothing I could report, and the comment has to say so.

The two methods treat a mixed list differently on purpose. For removal, dropping a bad id means less is deleted. For pruning, dropping an id from the list would mean more is deleted, so 0 and 12 go through untouched once 12 has shown the list is meaningful. Each choice falls on the side that keeps data. A null list still throws, from the LINQ call, since that is a programming mistake and not an empty result. The LINQ operators need System.Linq, and the comments on the two existing members should point to the guarded forms so that a reader meets the warning where the risk is.

Tests need only a fake repository that records its calls. They should pin that an empty list and a list of just 0 produce false and no call, that 0 and 12 arrive whole, that 0, 7 and 9 arrive as 7 and 9 with a result of 2, and that a removal list without positive ids makes no call. Callers that prune from fetched data still have to move to the new method to benefit, and that is a separate step for each of them.

@@ -3,11 +3,13 @@
  * extending ISQLiteDatabaseBase. Its members cover lookup by id, module content and assessment,
  * paging and counting, creation, soft and hard deletion, completion, sharing and upload-status
  * checks. Several methods take both an assessmentInstanceId and a localAssessmentInstanceId, so
- * callers must keep the two kinds of id apart.
+ * callers must keep the two kinds of id apart. The extension methods at the end guard the deletions
+ * that are driven by a list of ids against lists that name no real survey instance.
  */
 using TelviVo.DataModel.TransferObjects;
 using TelviVo.DataModel.MobileEntities;
 using System.Collections.Generic;
+using System.Linq;
 using TelviVo.SQLiteAccess.Tables;
 namespace TelviVo.SQLiteAccess.Interface
 {
@@ -43,6 +45,10 @@
         SurveyInstance CreateSurveyInstance(int surveyId, int moduleContentId, bool doSync = false,
             SurveyInstanceHydrateDTO hydratedSurveyInstance = null);
 
+        /// <summary>
+        /// Every survey instance is outside an empty list. Callers whose list may turn out empty
+        /// should use KeepOnlySurveyInstances instead.
+        /// </summary>
         void DeleteSurveyInstanceNotInList(List<int> surveyInstances);
 
         void SoftDelete(int id, bool doSync = false);
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Takes the ids to remove, where DeleteSurveyInstanceNotInList takes a list of ids named
-        /// as the ones to exclude.
+        /// as the ones to exclude. DeleteAssignedSurveyInstances leaves out ids that are not
+        /// positive before calling this.
         /// </summary>
         void DeleteSurveyInstanceBySurveyInstanceIds(List<int> surveyInstanceIds);
 
@@ -108,4 +115,43 @@
 
         bool ResetUploadedStatusSurveyInstance();
     }
+
+    public static class SqlSurveyInstanceRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the survey instances outside the list, but only if the list holds at least one
+        /// positive id. Otherwise returns false and requests no deletion.
+        /// </summary>
+        public static bool KeepOnlySurveyInstances(this ISqlSurveyInstanceRepository repository, List<int> surveyInstanceIdsToKeep)
+        {
+            if (!surveyInstanceIdsToKeep.Any(IsAssignedId))
+            {
+                return false;
+            }
+
+            // Passed on whole: dropping an id here would delete more, not less.
+            repository.DeleteSurveyInstanceNotInList(surveyInstanceIdsToKeep);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes by id, skipping ids that are not positive. Returns how many ids were passed on,
+        /// which is not necessarily the number of rows deleted.
+        /// </summary>
+        public static int DeleteAssignedSurveyInstances(this ISqlSurveyInstanceRepository repository, List<int> surveyInstanceIds)
+        {
+            List<int> assignedIds = surveyInstanceIds.Where(IsAssignedId).ToList();
+            if (assignedIds.Count > 0)
+            {
+                repository.DeleteSurveyInstanceBySurveyInstanceIds(assignedIds);
+            }
+
+            return assignedIds.Count;
+        }
+
+        private static bool IsAssignedId(int id)
+        {
+            return id > 0;
+        }
+    }
 }
